When the configured GetDRG connection cannot be opened, the user picks another one in the connection dialog. Whatever is accepted there is taken over unchecked, flagged for config.ini and stored as the GetDRG database, even if it does not open either. A wrong path or password therefore only shows up later, away from the place where it could be corrected. An accepted connection should have to open before it is used. If it does not, the user should see the error and get the dialog again, until a connection opens or the dialog is cancelled. Cancelling must end as it does today.

The configured connection is already treated with care: a `Datenbank` is built from `ConnectionString`, `TestOpenDataBase` is asked whether it opens, and only on failure do the message box and the dialog appear. The connection that comes out of the dialog gets no such treatment. Unless the result is `Cancel`, `verbindung.GetConnectionString()` goes straight into `ConnectionString`, `writeConfig` becomes true, and the value ends up in `Konfigurationen.Optionen.Datenbanken.GetDrgDaten`. The comment above that assignment even says so: it is reached with a connection that opened or with one the user merely accepted.

That is the wrong way round. The user is in the dialog precisely because a connection failed, and this is the moment when a mistyped password or a wrong folder is most likely. The dialog may well do some checking of its own, but nothing here relies on that or states it, so I want this code to settle the question itself, with the same test it applies to the configured value.

Take a config.ini entry that points to a moved database, and a user who accepts a connection with a mistyped password. Today the first test returns false, the error is shown, the dialog returns OK, and the mistyped connection is stored with `writeConfig` set to true. With the new lines, the accepted connection is tested, `TestOpenDataBase` returns false, its error text is shown, and the dialog opens again. If the user then corrects the password and the test returns true, that corrected connection is the one assigned and flagged for writing.

The other example is the smooth one: the configured connection fails, and the first connection accepted in the dialog opens. Today it is assigned at once; afterwards it is tested once, returned and assigned, with the same `writeConfig` value and no additional message. The only difference is one more opening of the database. A configured connection that opens never enters this branch at all, so nothing changes there.

The shape I choose is a loop around the dialog in a private method, `VerbindungErfragen`, which hands back a connection string only after it has opened. The loop runs as long as the dialog result is not `Cancel`, which keeps the present reading of the result: anything other than `Cancel` counts as acceptance. After the loop comes the throw of `KeineDatenbankVerbindungException` with the existing text, so cancelling in the first round and cancelling in the fifth end identically. It also means the loop always has a way out for the user.

A smaller alternative would be to test the accepted connection once and throw if it fails. That would protect the stored value, but it would end the program over a typing mistake. Calling the whole reading routine again is no better, because it would read config.ini afresh and test the old broken entry once more before showing the dialog. Repeating just the dialog is what actually helps the user.

I create the dialog object once, still from the default connection to getdrg.db3, and pass it into the loop instead of building a new one for each round. Building it anew would certainly start every round from that default again. With the same object, the previous entries probably remain, so that only the mistake needs correcting. Whether it really keeps them, and that it can be shown a second time without trouble, still has to be checked against the helper itself.

`ConnectionString` is now assigned only from the return value. While the user is still trying, it keeps the configured value, and if the dialog is cancelled it has never held a connection that failed in the dialog. `writeConfig` likewise becomes true only after a successful test, so the caller is no longer told to save something unusable. The message box is needed in two places now, so it moves into `FehlerAnzeigen` with the same title, button and icon. The header comment and the one above the final assignment both have to describe the new guarantee.

The main form keeps one instance of this class in a field and creates it without arguments, and that remains possible. A test should pin down four sequences: accept a connection that opens; accept a broken one and then a good one, expecting one error message for the configured connection and one for the broken one; accept a broken one and cancel, expecting the exception and no new `GetDrgDaten`; and cancel immediately. Because the message box and dialog are real windows, these are probably manual checks for the time being.

@@ -1,7 +1,8 @@
 /*
  * Loads the GetDRG connection from config.ini under DrgParam with keys GETDRG and GETDRGPWD, tests
  * it, and stores it as Konfigurationen.Optionen.Datenbanken.GetDrgDaten. If opening fails, the
- * user is shown the error and then a connection dialog. Cancelling that dialog ends in
+ * user is shown the error and then a connection dialog. A connection accepted there is tested as
+ * well; error and dialog come back until one opens. Cancelling that dialog ends in
  * KeineDatenbankVerbindungException.
  */
 using System;
@@ -42,27 +43,21 @@
             var db = new Datenbank(ConnectionString, EnumDatenbank.GetDrg, true);
             if (!db.TestOpenDataBase(out fehlertext))
             {
-	            System.Windows.Forms.MessageBox.Show(fehlertext, Konfigurationen.GetDrgNameUndVersion,
-		            System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+	            FehlerAnzeigen(fehlertext);
 
 	            // The dialog starts from a SQLite connection to getdrg.db3 in DrgParam, built by
 	            // GetDefaultConnection.
 	            var verbindung = new DatenbankverbindungHelfer(EnumDatenbank.GetDrg, GetDefaultConnection(
 		            Path.Combine(Konstanten.DrgParam, "getdrg.db3")));
 
-	            if (verbindung.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
-	            {
-		            throw new KeineDatenbankVerbindungException("Die Verbindung zur GetDRG Datenbank konnte nicht hergestellt werden." +
-		                                                        Environment.NewLine + Environment.NewLine + "Das Programm wird beendet.");
-	            }
-
-	            ConnectionString = verbindung.GetConnectionString();
+	            ConnectionString = VerbindungErfragen(verbindung);
 	            // Signals to the caller that config.ini holds a different connection from the one
 	            // now in use.
 	            writeConfig = true;
             }
 
-            // Reached only with a connection that opened or one the user accepted in the dialog.
+            // Reached only with a connection that opened, be it the configured one or one from the
+            // dialog.
             Konfigurationen.Optionen.Datenbanken.GetDrgDaten = new Datenbank(ConnectionString, EnumDatenbank.GetDrg, true);
         }
 
@@ -72,5 +67,36 @@
         }
 
         #endregion
+
+        #region Private
+
+        // Shows the dialog until an accepted connection opens, and returns that connection. The same
+        // dialog object serves every round.
+        private static string VerbindungErfragen(DatenbankverbindungHelfer verbindung)
+        {
+            while (verbindung.ShowDialog() != System.Windows.Forms.DialogResult.Cancel)
+            {
+                string fehlertext;
+                string connectionString = verbindung.GetConnectionString();
+                var db = new Datenbank(connectionString, EnumDatenbank.GetDrg, true);
+                if (db.TestOpenDataBase(out fehlertext))
+                {
+                    return connectionString;
+                }
+
+                FehlerAnzeigen(fehlertext);
+            }
+
+            throw new KeineDatenbankVerbindungException("Die Verbindung zur GetDRG Datenbank konnte nicht hergestellt werden." +
+                                                        Environment.NewLine + Environment.NewLine + "Das Programm wird beendet.");
+        }
+
+        private static void FehlerAnzeigen(string fehlertext)
+        {
+            System.Windows.Forms.MessageBox.Show(fehlertext, Konfigurationen.GetDrgNameUndVersion,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+        }
+
+        #endregion
     }
 }
